The FENSANOR list and join requests always name the game "XOCDIA", and that name is typed out separately in three request bodies. Another table game in this project that reuses the FENSANOR command cannot send its own name without copying the whole sender. Callers should be able to choose the game name once, for all three requests. When nobody sets it, every request must stay exactly as it is today.

GetListDesk, JoinToDesk and JoinToDeskPlay each build a JSON array whose first element is the literal "XOCDIA". The comments in JoinToDesk and JoinToDeskPlay even spell out the resulting arrays with that name. The class itself is named after the command, not the game, and the project contains other table games that already reuse its StandUp call. So the hard-coded name is the one thing that ties these three requests to a single game. Changing it today means editing three string literals. Using two games in one build means duplicating the class.

I want a single public, static, settable game name on the sender. It defaults to "XOCDIA", and the three bodies concatenate it in place of the literal. A static property fits the file: every request is a static method that builds and sends a packet at once, so there is no instance on which a caller could configure anything. I considered adding a game-name parameter to each of the three methods, but callers in the lobby, loading, login and network-handler code all call them without one. Threading a name through all of them is far more churn than one setting chosen at startup or scene load. The remaining requests (Types 3 to 7 and 9) carry no game name, so they stay untouched.

The edge cases are null and the empty string. Concatenating null in C# yields an empty segment, so a careless assignment would send ["",null,null], a request the server almost certainly rejects silently. The setter therefore falls back to the default for null or empty input. The default sits in a private constant, so the fallback and the initial value cannot drift apart. The setting is process-wide. A game that switches tables must set it before calling GetListDesk, and every later join uses the same name, which is the consistency I want. The comments in GetListDesk, JoinToDesk and JoinToDeskPlay quote "XOCDIA" as the first element. I reword them so they refer to the configurable name and keep the default-case examples accurate.

Here are some concrete values. Today GetListDesk() sends ["XOCDIA",null,null] and JoinToDesk("12", 3) sends ["XOCDIA",null,null,"12",3,0]. Once the name is configurable, the same calls without any setting send exactly those strings. After GameName = "BACAY", they send ["BACAY",null,null] and ["BACAY",null,null,"12",3,0], and JoinToDeskPlay() sends ["BACAY",null,null,null,-1,0]. Setting GameName = null afterwards makes them send the "XOCDIA" forms again.

A test should pin three things. With no setting, the Content of all three requests is byte-for-byte identical to the current strings. A custom name replaces only the first element. Assigning null or "" restores "XOCDIA". The test also has to reset the name afterwards so other tests, such as the existing GetReady case, are not affected by shared static state.

@@ -19,9 +19,9 @@
     {
         FENSANORPackageSender packageData = new FENSANORPackageSender();
         packageData.Type = 1;
-        // The first element names the game, "XOCDIA". LoadingViewModel routes the FENSANOR1
-        // command to its GetListDesk.
-        packageData.Content = "[\"XOCDIA\",null,null]";
+        // The first element names the game, GameName ("XOCDIA" by default). LoadingViewModel
+        // routes the FENSANOR1 command to its GetListDesk.
+        packageData.Content = "[\"" + GameName + "\",null,null]";
         NetworkModel.Instance.SendRequest(packageData);
     }
 
@@ -30,8 +30,8 @@
         FENSANORPackageSender packageData = new FENSANORPackageSender();
         packageData.Type = 2;
         // deskId goes between quotes and pos goes in as a bare number. For example, "12" and 3
-        // give ["XOCDIA",null,null,"12",3,0]. GetReconect passes pos -1.
-        packageData.Content = "[\"XOCDIA\",null,null,\"" + deskId + "\"," + pos + ",0]";
+        // give ["XOCDIA",null,null,"12",3,0] with the default GameName. GetReconect passes pos -1.
+        packageData.Content = "[\"" + GameName + "\",null,null,\"" + deskId + "\"," + pos + ",0]";
         NetworkModel.Instance.SendRequest(packageData);
     }
 
@@ -41,8 +41,8 @@
         packageData.Type = 2;
         int position = -1;
         // This is the same Type 2 as JoinToDesk, but with a null desk id and position -1:
-        // ["XOCDIA",null,null,null,-1,0].
-        packageData.Content = "[\"XOCDIA\",null,null,null," + position + ",0]";
+        // ["XOCDIA",null,null,null,-1,0] with the default GameName.
+        packageData.Content = "[\"" + GameName + "\",null,null,null," + position + ",0]";
         NetworkModel.Instance.SendRequest(packageData);
     }
 
@@ -96,4 +96,17 @@
         packageData.Content = "[\"" + deskId + "\"]"; ;
         NetworkModel.Instance.SendRequest(packageData);
     }
+
+    private const string DefaultGameName = "XOCDIA";
+    private static string gameName = DefaultGameName;
+
+    /// <summary>
+    /// Game name sent as the first element of the GetListDesk, JoinToDesk and JoinToDeskPlay
+    /// requests. It defaults to "XOCDIA"; setting null or an empty string restores the default.
+    /// </summary>
+    public static string GameName
+    {
+        get { return gameName; }
+        set { gameName = string.IsNullOrEmpty(value) ? DefaultGameName : value; }
+    }
 }
